The debug CSV writers behave inconsistently depending on which overload is called. The short matrix and one-dimensional writers never create the target folder, so writing into a new folder silently produces nothing. They also leave the file open when something fails partway. The float matrix and list writers give up on a bare file name with no folder part. A row with no fields stops the write and leaves a truncated file.

Every writer should create any missing folder, accept a bare file name, and always release the file. Empty rows should come out as empty lines. Existing output layouts otherwise stay as they are.

This class holds five writers that all dump data into CSV files for debugging. Only two of them, the float matrix writer and the list writer, prepare the destination. Each starts by taking Path.GetDirectoryName of the file name, checking Directory.Exists, and calling Directory.CreateDirectory when the check fails.

The short matrix writer and the two one-dimensional writers skip that step. They construct a StreamWriter on the path straight away. If the folder is missing, the constructor throws DirectoryNotFoundException, the bare catch swallows it, and the caller gets no file and no signal. For a debugging aid this is the worst outcome: the developer goes looking for a file that was never written.

The directory check in the float writers has its own flaw. For a bare name such as "out.csv", Path.GetDirectoryName returns an empty string, and Directory.Exists of an empty string is false. Directory.CreateDirectory is then called with an empty string, which throws ArgumentException. That exception is swallowed too, so the float matrix and list writers write nothing at all for a file name in the current directory. The writers without the check would succeed in the same situation. That is backwards.

The three writers without a using block have a second problem. They call sw.Close() only at the end of the happy path. If anything throws between the constructor and Close, the writer is abandoned with its file handle open until the finalizer runs, and the catch swallows the exception. A null array is one way this happens: GetLength throws after the file is already created. Until the handle is released, the next write to the same path fails with an IOException, which is swallowed as well. The float matrix and list writers already wrap their StreamWriter in using, so only three overloads need this fix.

The last weakness is in the two writers that avoid a trailing comma. They write every field but the last with "{0}," and then write element columns-1, or matrixLength-1, on its own. When a row has no fields, that index is -1. For a float[2,0] matrix, the very first row throws IndexOutOfRangeException, leaving an empty file. For a list like {1,2}, {}, {3}, the file holds "1,2\r\n" and the third row is lost. The doc comments say as much today. A debug dump that stops at the first empty row hides exactly the data one is usually trying to inspect.

My plan is to put the folder preparation into one private static helper that every writer calls first. The helper takes the file name, computes its directory, and creates it only when the string is neither null nor empty and the folder does not exist yet. That single condition fixes the bare-name case and gives the short and one-dimensional writers folder creation. There is then one place that decides what "prepare the folder" means.

I keep the helper private and non-generic. The class is documented as having no generic overloads, and nothing outside needs it. For a path whose directory part is null, such as a root, the helper simply does nothing. A null file name also gives a null directory, so the helper again does nothing. The StreamWriter constructor then throws, and the catch swallows it as it does today.

For the index problem, I considered guarding the trailing write with "if (columns > 0)". Instead I restructure the loop so it runs over every column and writes a comma before each field except the first. That expresses the "no comma after the last field" rule directly and handles zero fields without a special case. For any row with at least one field, the characters written are identical. The separator goes out as sw.Write(",") and the field as sw.Write("{0}", ...), which is the same current-culture formatting the writer uses now.

For the three writers without using, I wrap their bodies in a using block shaped exactly like the one in the float matrix writer. The explicit sw.Close() stays inside it, as it does in the float writers; closing twice is harmless. Their layout does not change: "{0}," after every value, CRLF per row for the short matrix, no line break for the arrays.

Two examples show the difference. A short matrix with rows 1,2 and 3,4 written into a folder that does not exist yet produces nothing today. Afterwards the folder is created and the file holds "1,2,\r\n3,4,\r\n". If the folder already exists, that output is the same as before. The float matrix 1,2 / 3,4 still gives "1,2\r\n3,4\r\n" with either loop. A list of {1,2}, {}, {3} gives "1,2\r\n" today and "1,2\r\n\r\n3\r\n" afterwards, one line per entry as the doc promises.

The edge cases follow from this. A float matrix with zero rows gives an empty file in both versions. One with two rows and zero columns now gives two empty lines. An empty int or float array still gives an empty file, because the loop body never runs, and the folder is now created first. A null entry inside the list still throws on its Length and is swallowed after the using block disposes the writer. Earlier rows stay written, as before; I am not adding null handling here, since that would be a different change.

The header comment and the per-method summaries have to follow. The header currently says the short and one-dimensional writers create no folder, which will be false. The float matrix summary says a zero-column matrix throws, and the list summary says an empty entry throws at index -1; both become false. I rewrite them to describe the empty-line behaviour and that the file is always closed. GetDebugOutputFilePath and GetDebugOutputDirectory are untouched, so the desktop debugData naming and the backslash joining stay as documented.

Callers that pass a path inside an existing folder see exactly the same bytes. The existing uses pass Path.Combine(folder, ...) for the short and one-dimensional overloads, so they keep working whether or not that folder exists beforehand. What a caller will notice is that writes into a missing folder now succeed for every overload, that bare file names land in the current directory, and that empty rows become empty lines instead of truncating the file.

A test should cover several things. The short, int and float array writers should create a missing nested folder. A bare file name should be written to the current directory by the float matrix writer. A float[2,0] matrix should produce "\r\n\r\n". The list {1,2}, {}, {3} should produce "1,2\r\n\r\n3\r\n". Passing a null int array should still leave the file deletable right away, proving the handle was released.

@@ -1,10 +1,11 @@
 /*
  * Holds the same kind of desktop CSV debug writers as CSV, with the same output layouts but no
  * generic overloads. GetDebugOutputFilePath creates the desktop debugData folder and returns a
- * time-stamped .csv path inside it, joined with literal backslashes. The float matrix and list
- * writers create the file's folder and leave no comma after the last field. The short matrix and
- * one-dimensional writers put a comma after every value and create no folder. Every writer
- * swallows its exceptions.
+ * time-stamped .csv path inside it, joined with literal backslashes. Every writer creates the
+ * file's folder when the path names one, and always closes the file, even when writing fails.
+ * The float matrix and list writers leave no comma after the last field, and write an empty
+ * line for a row with no fields. The short matrix and one-dimensional writers put a comma after
+ * every value. Every writer swallows its exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -42,19 +43,28 @@
         }
 
         /// <summary>
+        /// Creates the folder that filename lies in, when it names one that does not exist yet.
+        /// A bare file name has no folder part; nothing is created and the file is written to
+        /// the current directory.
+        /// </summary>
+        private static void CreateDirectoryFor(string filename)
+        {
+            var directory = Path.GetDirectoryName(filename);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                System.IO.Directory.CreateDirectory(directory);
+            }
+        }
+
+        /// <summary>
         /// Each row ends with CRLF, with no comma after the last column. A zero-column matrix
-        /// throws, and the exception is swallowed after the file is closed.
+        /// gives one empty line per row, and a zero-row matrix gives an empty file.
         /// </summary>
         public static void Write(string filename, float[,] matrix)
         {
             try
             {
-                var directory = Path.GetDirectoryName(filename);
-                if (!Directory.Exists(directory))
-                {
-                    System.IO.Directory.CreateDirectory(directory);
-
-                }
+                CreateDirectoryFor(filename);
 
 
                 using (StreamWriter sw = new StreamWriter(filename))
@@ -64,24 +74,109 @@
                     int columns = matrix.GetLength(1);
                     for (int i = 0; i < rows; i++)
                     {
-                        // print format
-
-                        for (int j = 0; j < columns - 1; j++)
+                        // print format: a comma before every field but the first
+
+                        for (int j = 0; j < columns; j++)
+                        {
+                            if (j > 0)
+                            {
+                                sw.Write(",");
+                            }
+
+                            sw.Write("{0}", matrix[i, j]);
+                        }
+
+                        sw.Write("\r\n");
+
+                    }
+
+                    sw.Close();
+                }
+
+
+
+            }
+            catch
+            {
+                // if exception occurs, just ignore.
+            }
+
+        }
+
+        /// <summary>
+        /// One line per list entry, so rows may differ in length. An empty entry gives an empty
+        /// line, and the entries after it are still written.
+        /// </summary>
+        public static void Write(string filename, List<float[]> matrix)
+        {
+            try
+            {
+                CreateDirectoryFor(filename);
+
+                using (StreamWriter sw = new StreamWriter(filename))
+                {
+                    // write matrix
+
+
+                    int count = matrix.Count;
+                    
+                    for (int i = 0; i < count; i++)
+                    {
+                        int matrixLength = matrix[i].Length;
+
+                        for (int j = 0; j < matrixLength; j++)
+                        {
+                            if (j > 0)
+                            {
+                                sw.Write(",");
+                            }
+
+                            sw.Write("{0}", matrix[i][j]);
+                        }
+
+                        sw.Write("\r\n");
+
+                    }
+
+                    sw.Close();
+
+                }
+
+            }
+            catch
+            {
+                // if exception occurs, just ignore.
+            }
+
+        }
+
+        /// <summary>
+        /// Every field, the last one included, is followed by a comma, and each row ends with CRLF.
+        /// The file's folder is created when missing, and the file is closed even when writing fails.
+        /// </summary>
+        public static void Write(string filename, short[,] matrix)
+        {
+            try
+            {
+                CreateDirectoryFor(filename);
+
+                using (StreamWriter sw = new StreamWriter(filename))
+                {
+                    // write matrix
+                    int rows = matrix.GetLength(0);
+                    int columns = matrix.GetLength(1);
+                    for (int i = 0; i < rows; i++)
+                    {
+                        for (int j = 0; j < columns; j++)
                         {
                             sw.Write("{0},", matrix[i, j]);
                         }
-
-                        sw.Write("{0}",matrix[i,columns-1]);
-
                         sw.Write("\r\n");
 
                     }
 
                     sw.Close();
                 }
-
-
-
             }
             catch
             {
@@ -89,132 +184,59 @@
             }
 
         }
-
-        /// <summary>
-        /// One line per list entry, so rows may differ in length. An empty entry throws at index
-        /// -1; the writer is disposed, and earlier rows stay written.
-        /// </summary>
-        public static void Write(string filename, List<float[]> matrix)
-        {
-            try
-            {
-                var directory = Path.GetDirectoryName(filename);
-                if (!Directory.Exists(directory))
-                {
-                    System.IO.Directory.CreateDirectory(directory);
-
-                }
-
-                using (StreamWriter sw = new StreamWriter(filename))
-                {
-                    // write matrix
-
-
-                    int count = matrix.Count;
-                    
-                    for (int i = 0; i < count; i++)
-                    {
-                        int matrixLength = matrix[i].Length;
-
-                        for (int j = 0; j < matrixLength - 1; j++)
-                        {
-                            sw.Write("{0},", matrix[i][j]);
-                        }
-
-                        sw.Write("{0}", matrix[i][matrixLength-1]);
-
-                        sw.Write("\r\n");
-
-                    }
-
-                    sw.Close();
-
-                }
-
-            }
-            catch
-            {
-                // if exception occurs, just ignore.
-            }
-
-        }
-
-        /// <summary>
-        /// Every field, the last one included, is followed by a comma, and each row ends with CRLF.
-        /// </summary>
-        public static void Write(string filename, short[,] matrix)
-        {
-            try
-            {
-                StreamWriter sw = new StreamWriter(filename);
-
-                // write matrix
-                int rows = matrix.GetLength(0);
-                int columns = matrix.GetLength(1);
-                for (int i = 0; i < rows; i++)
-                {
-                    for (int j = 0; j < columns; j++)
-                    {
-                        sw.Write("{0},", matrix[i, j]);
-                    }
-                    sw.Write("\r\n");
-
-                }
-
-                sw.Close();
-            }
-            catch
-            {
-                // if exception occurs, just ignore.
-            }
-
-        }
         /// <summary>
         /// Writes a single line with no line break, for example "4,5,6," for {4,5,6}. An empty
-        /// array gives an empty file.
+        /// array gives an empty file. The file's folder is created when missing, and the file is
+        /// closed even when writing fails.
         /// </summary>
         public static void Write(string filename, int[] matrix)
         {
             try
             {
-                StreamWriter sw = new StreamWriter(filename);
-
-                int length = matrix.GetLength(0);
-
-                for (int i = 0; i < length; i++)
-                {
-                    sw.Write("{0},", matrix[i]);
-
-                }
-                sw.Close();
-
-
-            }
-            catch
-            {
-
-            }
-
-        }
-
-        /// <summary>
-        /// Same single-line layout as the int overload, with values formatted in the current
-        /// culture.
+                CreateDirectoryFor(filename);
+
+                using (StreamWriter sw = new StreamWriter(filename))
+                {
+                    int length = matrix.GetLength(0);
+
+                    for (int i = 0; i < length; i++)
+                    {
+                        sw.Write("{0},", matrix[i]);
+
+                    }
+                    sw.Close();
+                }
+
+
+            }
+            catch
+            {
+
+            }
+
+        }
+
+        /// <summary>
+        /// Same single-line layout, folder creation and closing as the int overload, with values
+        /// formatted in the current culture.
         /// </summary>
         public static void Write(string filename, float[] matrix)
         {
             try
             {
-                StreamWriter sw = new StreamWriter(filename);
-
-                int length = matrix.GetLength(0);
-
-                for (int i = 0; i < length; i++)
-                {
-                    sw.Write("{0},", matrix[i]);
-
-                }
-                sw.Close();
+                CreateDirectoryFor(filename);
+
+                using (StreamWriter sw = new StreamWriter(filename))
+                {
+                    int length = matrix.GetLength(0);
+
+                    for (int i = 0; i < length; i++)
+                    {
+                        sw.Write("{0},", matrix[i]);
+
+                    }
+                    sw.Close();
+                }
 
 
             }
